Once a DebugLogging instance has written its first entry to a file, deleting the logs through DeleteThisApplicationsLogs or DeleteAllLogs breaks file logging for that instance. The same happens if the folder is removed from outside. Every later WriteToLog silently fails to write, and only an error message is recorded. After such a deletion, file logging should recreate its folders and carry on.

WriteToLog sets up file logging lazily. When _textLog is null, it creates _text_folder and the module subfolder, stores that subfolder in _module_folder and builds a TextFileLogWriter. After that the setup block is skipped for good, and each entry only rebuilds the file name inside _module_folder. Both delete methods remove folders but leave _textLog and _module_folder alone. The next AddEntry therefore opens a StreamWriter on a path whose directory no longer exists. The constructor throws, the catch records "File: ..." in ErrorMessage, and AddEntry returns false. Nothing ever recreates the directory, so every later entry from this instance is lost. A caller that writes an entry and then calls DeleteThisApplicationsLogs on the same instance leads straight into this state.

The simplest-looking fix is to null _textLog inside the two delete methods. That would only cover deletions made through this class, not a folder removed by the user or another process. I would rather have WriteToLog check whether _module_folder still exists before it uses the cached writer. If the folder is gone, it drops the writer and clears _module_folder, and the existing setup block runs again. That block already creates both folders, tolerates failures and leaves _textLog null when it cannot create them. In that case nothing is written and setup is retried on the next call, as the present comment says. Reusing that path keeps one place responsible for folder creation. The cost is one Directory.Exists per file write, which is small next to opening and closing the file on every entry.

Some edge cases. When the folder cannot be recreated, the old writer and its ErrorMessage are discarded. This matches what a first-time setup failure does today. When the folder is recreated, setup takes the module name from the current caller. The _GetMethodDetails call stays directly inside WriteToLog, so frame 2 still resolves to the caller of WriteToLog. _module_folder is never empty while _textLog is non-null, so the new check cannot misfire on a fresh instance. The comment on the _textLog field says the writer is reused unconditionally, and the comment above the setup block says it runs only once. Both become false and need to change.

Here is an example. An instance with TextFileLoggingEnabled writes "hello" and creates the module folder with a dated DebugLog file in it. DeleteThisApplicationsLogs then removes that folder. Today, a following WriteToLog("again") finds _textLog non-null and fails to write, with ErrorMessage starting "File: " and naming the dated file. Every later call fails the same way. With the change, the same call sees that _module_folder is missing and resets the writer. Setup finds _text_folder still present, recreates the module folder, and "again" lands in a new dated file there.

A test should write once, call DeleteThisApplicationsLogs, write again, and then assert that the module folder exists and contains a log file with the second message. A similar case should follow DeleteAllLogs. The existing check that GetThisApplicationsLoggingFolder returns the same path before and after a write should still hold.

@@ -243,8 +243,9 @@
     private bool _TextFileLoggingEnabled;
     private bool _Enabled = true;
     /// <summary>
-    /// Created lazily on the first file write and then reused; its FileName is reset on every write
-    /// so the target follows the current date.
+    /// Created lazily on the first file write and reused while its module folder exists; if that
+    /// folder disappears the writer is dropped and set up again. Its FileName is reset on every
+    /// write so the target follows the current date.
     /// </summary>
     private TextFileLogWriter _textLog = null;
     private string _text_folder = string.Empty;
@@ -347,8 +348,16 @@
       // log to text file
       if (this.TextFileLoggingEnabled)
       {
-        // The folder and writer are set up only once. From then on entries go to _module_folder,
-        // the module subfolder of _text_folder.
+        // A writer whose module folder is gone (removed by DeleteAllLogs, DeleteThisApplicationsLogs
+        // or from outside) would fail on every entry, so it is dropped and the setup below runs again.
+        if (this._textLog != null && !Directory.Exists(_module_folder))
+        {
+          this._textLog = null;
+          _module_folder = string.Empty;
+        }
+
+        // The folders and writer are set up whenever no usable writer exists. Entries then go to
+        // _module_folder, the module subfolder of _text_folder.
         if (this._textLog == null)
         {
           // Create the text folder if it doesn't exist
